Most tests in the post-process effect tests spell out the same four opening scene items by hand: the `+Fx` object, a `Volume`, `profile=new`, and `profile.components.0=new:<Effect>`. These appear in seven `Host.Run` calls and again in the `Recolor` array. The repetition buries the part each test actually varies, which is the animator, its settings and the frame count. It also makes the setup easy to get subtly wrong when the next effect test is copied from an existing one.

The tests should state only the effect name and what is specific to the case. They must run exactly the same item sequences and keep every assertion.

Every test in this class sets up a scene the same way. It creates a `+Fx` object with a `Volume`, gives the volume a fresh profile with `profile=new`, and installs one effect with `profile.components.0=new:` followed by the effect's type name. Only then come the items the test cares about: which animator or code component is added, the values it is given, and how many frames run.

Today those four opening items are typed out in full in both `DirectionalGlitchAnimator` runs, in all three `DomainWarpDistortAnimator` runs, in the `SetDirectionalGlitchValues` run, in the `items` array of the `DirectionalGlitchTransition` test, and in the static `Recolor` array. That last array adds a fifth item that enables the effect.

The cost is readability more than anything. Each `Host.Run` call wraps across two or three lines, and the first line is always the same boilerplate. A reader has to scan past it to find that one run differs from its neighbour only by `loop=false` and `@100`.

There is also a correctness risk. The prefix is a string with the effect name glued on, so a copy-paste typo in `new:DomainWarpDistort` versus the `Effect<DomainWarpDistort>()` lookup would only show up as a confusing failure.

The recolor tests already show the shape of a cleaner approach. `Recolor` holds the shared prefix and `With(Recolor, ...)` appends the per-test items. I could extend that by declaring one more static array per effect. That would still leave the four-item prefix written out three times with only the effect name changing, though.

Instead I want a small private helper, taking the effect name and a `params string[]` of the remaining items. It returns a fresh array made of the four standard items followed by the given ones. The effect name is then the only thing a test states about the setup. `Recolor` itself can be built from the helper, passing `"profile.components.0.Enabled.value=true"` as the extra item, so the recolor tests keep using `With(Recolor, ...)` unchanged.

I deliberately do not build the helper on top of `With`. I only know `With` from the way it is called here, taking an array and trailing strings and producing something `Host.Run` accepts. The transition test needs a real `string[]` it can mutate: it overwrites `items[items.Length - 1]` with `"@130"` to reuse the same sequence for a second run. Writing the concatenation directly removes any doubt. It allocates a `string[]` of length four plus the extra count and uses the arrays' own `CopyTo` for the head and the tail. No new import is needed, since `CopyTo` is an instance method on arrays. Because the result is always a fresh array, overwriting its last element in the transition test cannot leak into any other test.

The sequences must come out identical to what is passed today, because `Host.Run` treats item order as meaningful. For example, `+Fx` must come before `Volume` so the component lands on it, and `@45` must be last so frames run after setup. Take the first glitch run.

Today that run passes `"+Fx", "Volume", "profile=new", "profile.components.0=new:DirectionalGlitch", "DirectionalGlitchAnimator", "volume=#Fx", "maxIntensity=-2", "@45"`. The helper called with `"DirectionalGlitch"` and the last four items yields exactly those eight strings in that order. The assertion that intensity clamps to -1 therefore holds the same way.

Likewise, the `Recolor` array today is the four standard items plus the enable item. The helper built with `"RecolorizeFullscreen"` and that one extra produces the same five-element array. A call like `With(Recolor, "@2", "profile.components.0.gradientResolution.value=100", ...)` is unaffected.

A few edge cases follow from how the helper is written. A call with no extra items is valid, because `params` gives an empty array, and simply returns the four setup items. The `Recolor` field initializer calls a static method rather than reading another static field, so its position relative to the helper in the class does not matter.

The second `DomainWarpDistortAnimator` run assigns `output` without reading it afterwards. It stays exactly as it is, since the test relies on the run's side effect through `Effect<DomainWarpDistort>()`, and removing it is no part of this cleanup.

Nothing about the assertions changes. Every `Assert.Equal`, `Assert.Contains`, `Assert.Matches`, `Assert.StartsWith` and `Assert.Single` keeps its expected text and tolerance. The `Ease`, `Effect`, `Field` and `Frames` helpers from the shared test scene are used as before. If the refactor were wrong, for example by reordering items or dropping the effect name, these existing checks would fail loudly. In particular the exact command-buffer strings and the "not rendered" lines name the shader and effect type, so they would catch it. That makes the existing suite the right guard for this change, and no new expectation is needed to prove equivalence.

@@ -10,52 +10,57 @@
     /// <summary>The jobs: the glitch and domain-warp drivers, and RecolorizeFullscreen's gradient texture.</summary>
     public class PostProcessEffectTests
     {
+        /// <summary>The standard scene prefix (an <c>Fx</c> volume with a fresh profile holding one <paramref name="effect"/>) followed by <paramref name="items"/>.</summary>
+        private static string[] Fx(string effect, params string[] items)
+        {
+            string[] head = { "+Fx", "Volume", "profile=new", "profile.components.0=new:" + effect };
+            var all = new string[head.Length + items.Length];
+            head.CopyTo(all, 0);
+            items.CopyTo(all, head.Length);
+            return all;
+        }
+
         [Fact]
         public void DirectionalGlitchAnimator_swings_to_the_clamped_signed_peak_and_rests_at_zero_unrendered()
         {
-            var output = Host.Run("+Fx", "Volume", "profile=new", "profile.components.0=new:DirectionalGlitch",
-                                  "DirectionalGlitchAnimator", "volume=#Fx", "maxIntensity=-2", "@45");
+            var output = Host.Run(Fx("DirectionalGlitch", "DirectionalGlitchAnimator", "volume=#Fx", "maxIntensity=-2", "@45"));
             Assert.Equal(-1f, Effect<DirectionalGlitch>().intensity.value, 3);
             Assert.Contains("CommandBuffer 'DirectionalGlitch' [DrawFullScreen 'Hidden/Shader/DirectionalGlitch' pass 0 -> CameraColor B 1920x1080]", output);
             Assert.Contains("{_Direction=(1.00, 0.00, 0.00, 0.00), _InputTexture='CameraColor A', _Intensity=-1, _Speed=0.5}", output);
 
-            output = Host.Run("+Fx", "Volume", "profile=new", "profile.components.0=new:DirectionalGlitch",
-                              "DirectionalGlitchAnimator", "volume=#Fx", "loop=false", "@100");
+            output = Host.Run(Fx("DirectionalGlitch", "DirectionalGlitchAnimator", "volume=#Fx", "loop=false", "@100"));
             Assert.Contains("DirectionalGlitch {intensity=0 (override), direction=(1.00, 0.00), speed=0.5} not rendered", output);
         }
 
         [Fact]
         public void DomainWarpDistortAnimator_blends_from_rest_toward_the_target_and_back()
         {
-            var output = Host.Run("+Fx", "Volume", "profile=new", "profile.components.0=new:DomainWarpDistort",
-                                  "DomainWarpDistortAnimator", "volume=#Fx", "@30");
+            var output = Host.Run(Fx("DomainWarpDistort", "DomainWarpDistortAnimator", "volume=#Fx", "@30"));
             float expected = 1f - Ease(2f / 3f);
             Assert.Equal(expected, Effect<DomainWarpDistort>().blendFactor.value, 4);
             Assert.Matches("_BlendFactor=0\\.2592\\d*, _InputTexture='CameraColor A'", output);
 
             // Targets outside 0..1 are clamped; a full cycle ends back at the rest value, which is not rendered.
-            output = Host.Run("+Fx", "Volume", "profile=new", "profile.components.0=new:DomainWarpDistort",
-                              "DomainWarpDistortAnimator", "volume=#Fx", "targetBlendFactor=-3", "inactiveBlendFactor=5", "@45");
+            output = Host.Run(Fx("DomainWarpDistort", "DomainWarpDistortAnimator", "volume=#Fx",
+                                 "targetBlendFactor=-3", "inactiveBlendFactor=5", "@45"));
             Assert.Equal(0f, Effect<DomainWarpDistort>().blendFactor.value, 4);
-            output = Host.Run("+Fx", "Volume", "profile=new", "profile.components.0=new:DomainWarpDistort",
-                              "DomainWarpDistortAnimator", "volume=#Fx", "loop=false", "@100");
+            output = Host.Run(Fx("DomainWarpDistort", "DomainWarpDistortAnimator", "volume=#Fx", "loop=false", "@100"));
             Assert.Contains("DomainWarpDistort {blendFactor=1 (override)} not rendered", output);
         }
 
         [Fact]
         public void SetDirectionalGlitchValues_writes_its_values_every_frame()
         {
-            var output = Host.Run("+Fx", "Volume", "profile=new", "profile.components.0=new:DirectionalGlitch",
-                                  "Code.General.SetDirectionalGlitchValues", "Volume=#Fx", "Direction=0,1", "Speed=2", "@1",
-                                  "Intensity=-4", "@1");
+            var output = Host.Run(Fx("DirectionalGlitch", "Code.General.SetDirectionalGlitchValues", "Volume=#Fx",
+                                     "Direction=0,1", "Speed=2", "@1", "Intensity=-4", "@1"));
             Assert.Contains("{_Direction=(0.00, 1.00, 0.00, 0.00), _InputTexture='CameraColor A', _Intensity=-4, _Speed=2}", output);
         }
 
         [Fact]
         public void DirectionalGlitchTransition_rises_to_MaxIntensity_and_back_with_its_Direction_and_Speed()
         {
-            string[] items = { "+Fx", "Volume", "profile=new", "profile.components.0=new:DirectionalGlitch",
-                               "Code.General.DirectionalGlitchTransition", "Volume=#Fx", "Direction=0,-1", "Speed=3", "@30" };
+            string[] items = Fx("DirectionalGlitch", "Code.General.DirectionalGlitchTransition", "Volume=#Fx",
+                                "Direction=0,-1", "Speed=3", "@30");
             var output = Host.Run(items);
             Assert.Equal(5f, Effect<DirectionalGlitch>().intensity.value, 2);
             Assert.Contains("{_Direction=(0.00, -1.00, 0.00, 0.00), _InputTexture='CameraColor A', _Intensity=5", output);
@@ -65,10 +70,7 @@
             Assert.Contains("DirectionalGlitch {intensity=0, direction=(0.00, -1.00), speed=3} not rendered", Host.Run(items));
         }
 
-        private static readonly string[] Recolor =
-        {
-            "+Fx", "Volume", "profile=new", "profile.components.0=new:RecolorizeFullscreen", "profile.components.0.Enabled.value=true",
-        };
+        private static readonly string[] Recolor = Fx("RecolorizeFullscreen", "profile.components.0.Enabled.value=true");
 
         private static string GradientTexture() => Field<object>(Effect<RecolorizeFullscreen>(), "_gradientTexture").ToString();
 
